After damage, every health bar stays fully visible for the same fixed one second before it fades out. Code that owns a bar should be able to read and set that hold time for each bar, so that important units can keep theirs up longer. Zero should mean the bar appears and then fades straight away, and negative values should count as zero. Bars nobody adjusts must keep the one second.

In the damage branch of Update, the timer m_fSufferShowTime grows by Time.deltaTime only while m_HpUISlider.alpha is at least 1. Once it reaches the literal 1f, Gradually(false) starts the fade. That literal is the whole policy: a large unit and a minor one get the same second of display, and nothing outside the class can alter it. The existing property f_fSufferShowTime exposes the elapsed time, not the limit.

A caller could imitate a longer hold by writing a negative number to f_fSufferShowTime, since the timer would then need longer to reach one. That makes the elapsed time lie, and it would have to be repeated at every restart of the timer. A separate per-instance limit is cleaner: set once, it applies to every later damage show. I keep it non-static because the need is to distinguish bars from each other. The bar manager already sets properties such as f_fHpBarScale and f_sHeroName on an individual bar, so another property of the same shape fits how the class is used. The limit starts at 1f, so existing callers need no change.

Zero is the case that needs care. If I only swap the literal for a field, a fresh timer of 0 against a limit of 0 satisfies the comparison on the first frame, and Gradually(false) runs before the bar has had a chance to become opaque. The damage show would then probably never be seen. So the condition also requires the timer to be above 0. The timer advances only at full alpha, so a positive value proves the bar has been fully visible for at least one frame. For the default limit the extra test changes nothing, because anything that reaches 1 is already above 0. The setter clamps negative input with Mathf.Max, so a value of -2 is stored as 0 and behaves the same way.

Some values make this concrete. With the timer at 1.0, the present test is true and the fade begins. With a limit of 3, the new test is false at 1.0 and turns true only when the timer reaches 3. With the default limit, 0.98 fails and 1.0 passes, exactly as before. With a limit of 0, a timer of 0 fails, and after one opaque frame of 0.02 s it passes.

The limit is compared every frame, so changing it in the middle of a show takes effect at once; raising it above the elapsed time stops the fade-out call from running. It does not touch the timer, which is still reset only through f_fSufferShowTime. The comment that speaks of a 1 s hold would become false, so it has to describe the adjustable limit instead. A test should pin the default of 1, the clamping of a negative value, a longer limit delaying the fade, and a zero limit still letting the bar reach full alpha first.

@@ -65,6 +65,7 @@
     private float m_fBithShowTime;
     private bool m_bIsSufferShowBar;
     private float m_fSufferShowTime;
+    private float m_fSufferHoldTime = 1f;
     private GameObject m_fMainCamera;
     private float m_fDistanceCamera;
     private float m_fCurHpSpeed;
@@ -172,13 +173,16 @@
         if (m_bIsSufferShowBar)
         {
             m_bBirthShowBar = false;
-            // The 1 s hold counts only while the bar is fully opaque, so fade-in time is not part
-            // of it; this timer is reset only through f_fSufferShowTime.
+            // The hold (f_fSufferHoldTime, 1 s by default) counts only while the bar is fully
+            // opaque, so fade-in time is not part of it; this timer is reset only through
+            // f_fSufferShowTime.
             if (m_HpUISlider.alpha >= 1)
             {
                 m_fSufferShowTime += Time.deltaTime;
             }
-            if(m_fSufferShowTime >= 1f)
+            // A timer above 0 means the bar has been fully opaque, so a hold of 0 still lets it
+            // fade in first.
+            if(m_fSufferShowTime > 0f && m_fSufferShowTime >= m_fSufferHoldTime)
             {
                 Gradually(false);
                 if(m_HpUISlider.alpha <= 0f)
@@ -543,6 +547,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds this bar stays fully opaque in a damage show before it fades out; 1 by default.
+    /// With 0 it fades out as soon as it has faded in. A change applies to a show already running.
+    /// </summary>
+    public float f_fSufferHoldTime
+    {
+        get
+        {
+            return m_fSufferHoldTime;
+        }
+        // Negative values are stored as 0.
+        set
+        {
+            m_fSufferHoldTime = Mathf.Max(0f, value);
+        }
+    }
+
     public float f_fHpBarScale
     {
         get
